The section numbers on the offers page can skip or go stale. In a refinance where nothing is owed on the existing loan, the refinance payment step is hidden. If the funding methods also include a refinance-from-loan option, the loan selection is still labelled "2" and no section "1" appears. The numbers are also worked out only once, during the initial load. When a later change updates the funding methods, the sections that are drawn change but their numbers do not. The sections should always be numbered 1, 2, 3… in page order, counting only the sections actually shown.

The page passes a SectionId to each child section: refinance payment, loan selection, funding methods, loan amount and automatic payments. The numbers sit in fields with defaults of 1 to 4, and OnInitializedAsync overwrites them in three separate blocks. The refinance block first shifts everything down by one, with the refinance payment as 1 and the rest 2 to 5. A second block, run when requiredPaymentAmount is at or below zero, sets the refinance payment to 0 and the rest to 1 to 4. A third block runs after both. When RefinanceFromLoan is among the funding methods, it sets the funding step to 0 and hard-codes the others.

The third block is where the numbering breaks. When refinanceLoanId is non-null, it unconditionally writes refinancePaymentSectionId = 1 and loanSelectionSectionId = 2, and its own comment admits this happens "either way". It ignores whether the second block had just decided that no refinance payment is due. BuildRenderTree draws the RefinancePayment component only when refinanceLoanId != null && requiredPaymentAmount > 0. So in a refinance with nothing owed and a RefinanceFromLoan funding option, the page shows loan selection 2, loan amount 3 and automatic payments 4, and nothing carries the number 1.

The second weakness is timing. The numbers are decided once, but what BuildRenderTree draws depends on fundingMethodsList and preventAutoPay. OnParentChanges refreshes both on every OffersService event. A loan model change that brings a different funding list can therefore hide or reveal the funding methods step while fundingMethodsSectionId keeps its old value. A list that newly gains RefinanceFromLoan hides the funding step but leaves a gap where its number was. A list that loses it shows the FundingMethods component with SectionId 0, which the field comment describes as the marker for a section that is not rendered. An initially empty funding list creates the same problem in another form: loan amount and autopay are not drawn, yet they hold numbers that become wrong if the list arrives with RefinanceFromLoan.

The root cause is that the numbering is a set of hand-written tables keyed on a few situations. Meanwhile, the visibility rules live separately in BuildRenderTree. The two copies disagree in at least one combination, and the tables are never recomputed.

I want one source of truth for what is rendered, and numbers derived from it. I will add small predicates for each optional section. ShowsRefinancePayment is a refinance with a positive requiredPaymentAmount. ShowsFundingMethods requires a non-empty list without RefinanceFromLoan. ShowsLoanAmount requires a non-empty list. ShowsAutomaticPayments requires the loan amount step plus !preventAutoPay. UpdateSectionIds then walks the sections in page order with a running counter. Each rendered section takes the next number and each hidden one gets 0. Loan selection is always drawn inside the offers area, so it always takes a number.

BuildRenderTree will use the same predicates for its conditions. Its rendering behaviour must stay exactly as it is today. ShowsRefinancePayment is the existing refinanceLoanId/requiredPaymentAmount test, ShowsFundingMethods is the existing pattern plus Any check, and ShowsLoanAmount is the existing Count check. Inside the loan amount block, ShowsAutomaticPayments reduces to the current !preventAutoPay test, because ShowsLoanAmount is already true there. Routing both the drawing and the numbering through the same helpers means they cannot drift apart again.

I prefer this to patching the third block with another nested branch on requiredPaymentAmount. That would fix the one bad combination. It would still leave four interacting hard-coded tables, still leave nothing recomputed on later changes, and the next new section would need every table touched again. A counter is shorter and correct for every combination by construction.

UpdateSectionIds has to run in two places. OnInitializedAsync calls it once refinanceLoanId, requiredPaymentAmount, fundingMethodsList and preventAutoPay are all final. That means moving the preventAutoPay read up next to the funding list read, because autopay visibility now feeds the numbering. OnParentChanges calls it after refreshing the same two cached values and before StateHasChanged, so the next render sees matching numbers.

The handlers are subscribed before the first await, so OnParentChanges can fire while loading is still in progress. At that point it may number sections against a null refinanceLoanId. That is harmless: display is still false, so only the spinner is drawn, and the final call at the end of OnInitializedAsync overwrites those values. refinanceLoanId and requiredPaymentAmount are not touched after initialization, so the refinance part of the numbering stays stable afterwards.

Here are two worked cases. Take a refinance with requiredPaymentAmount of 0 and a funding list containing RefinanceFromLoan. Today's lines give refinance payment 1, loan selection 2, funding 0, loan amount 3, automatic payments 4, and the page shows 2, 3, 4 with no 1. The new lines give 0, 1, 0, 2, 3, and the page shows 1, 2, 3. Now take a refinance with 150 still due and a normal funding list. Today that is 1, 2, 3, 4, 5, and it stays 1, 2, 3, 4, 5. The non-refinance cases with and without RefinanceFromLoan also come out as before: 1, 2, 3, 4 and 1, 0, 2, 3.

Some numbers do change, but only for sections that are not drawn. automaticPaymentsSectionId becomes 0 when autopay is prevented, and loan amount and autopay become 0 while the funding list is empty. No visible label changes in the cases that already worked. The always-drawn loan selection is never 0. refinanceDisbursementSectionId is not part of this numbering and I leave it alone.

The comments have to follow. The field comment on the section numbers should say they are recomputed on load and on every service change. The refinance block loses its "pushes every other section down" comment and the "fall back to 1 to 4" comment. The funding block comment's "either way" remark goes. In BuildRenderTree, the note about matching "the 0 section number set during initialization" becomes a note about sharing the helpers with the numbering. The OnParentChanges summary should mention that it renumbers.

A test should render the page with a refinance, a zero required payment and a RefinanceFromLoan funding method, and assert that LoanSelection receives SectionId 1 and LoanAmount receives 2. A second test should raise a service change that swaps in a funding list without RefinanceFromLoan. It should assert that FundingMethods appears with SectionId 2 and that the later sections shift to 3 and 4.

@@ -96,9 +96,9 @@
     private List<FundingMethod> fundingMethodsList;
     private bool preventAutoPay;
     /// <summary>
-    /// Section numbers passed to the child sections as SectionId; OnInitializedAsync renumbers them
-    /// when a refinance payment step appears or the funding step is hidden, and 0 marks a section
-    /// that is not rendered in that layout.
+    /// Section numbers passed to the child sections as SectionId; UpdateSectionIds numbers the
+    /// rendered sections 1, 2, 3... in page order after the initial load and on every service
+    /// change, and 0 marks a section that is not rendered in the current layout.
     /// </summary>
     private int loanSelectionSectionId = 1;
     private int fundingMethodsSectionId = 2;
@@ -166,14 +166,6 @@
         {
             refinanceLoanDetails = OffersService.RefinanceLoanDetails;
 
-            // Refinance layout: the refinance payment step comes first and pushes every other
-            // section down by one.
-            refinancePaymentSectionId = 1;
-            loanSelectionSectionId = 2;
-            fundingMethodsSectionId = 3;
-            loanAmountSectionId = 4;
-            automaticPaymentsSectionId = 5;
-
             // Only card payment methods are kept for the refinance payment, and the first
             // remaining card is preselected in OffersService.
             var availablePaymentMethodList = await OffersProvider.GetAvailablePaymentMethods(OffersService.SelectedLoanModelId.Value, OffersService.AppId.Value, 0);
@@ -198,47 +190,21 @@
             }
 
             var loanEstimate = await OffersProvider.GetRequiredPayment(refinanceLoanDetails.LoanHeaderId, 0);
+            // At or below zero nothing has to be paid on the existing loan and the refinance
+            // payment step is not rendered.
             requiredPaymentAmount = loanEstimate.PaymentAmountRequiredToRefinance;
-
-            // Nothing has to be paid on the existing loan, so the refinance payment step is
-            // numbered 0 and the other sections fall back to 1 to 4.
-            if (requiredPaymentAmount <= 0)
-            {
-                refinancePaymentSectionId = 0;
-                loanSelectionSectionId = 1;
-                fundingMethodsSectionId = 2;
-                loanAmountSectionId = 3;
-                automaticPaymentsSectionId = 4;
-            }
         }
 
         fundingMethodsList = OffersService.FundingMethodsList;
-        // With RefinanceFromLoan among the funding methods the funding step is not rendered and
-        // gets 0. Example: a refinance numbers refinance payment 1, loan selection 2, loan amount
-        // 3, automatic payments 4; without a refinance loan it is 1, 2, 3. This runs after the
-        // required-payment check and sets the refinance payment number to 1 either way.
-        if (fundingMethodsList is { Count: > 0 } && fundingMethodsList.Any(x => x.FundingType == FundingType.RefinanceFromLoan))
-        {
-            if (refinanceLoanId != null)
-            {
-                refinancePaymentSectionId = 1;
-                loanSelectionSectionId = 2;
-                fundingMethodsSectionId = 0;
-                loanAmountSectionId = 3;
-                automaticPaymentsSectionId = 4;
-            }
-            else
-            {
-                loanSelectionSectionId = 1;
-                fundingMethodsSectionId = 0;
-                loanAmountSectionId = 2;
-                automaticPaymentsSectionId = 3;
-            }
-        }
+        preventAutoPay = OffersService.PreventAutoPay;
+
+        // Numbers only the sections that are rendered. Example: with RefinanceFromLoan among the
+        // funding methods the funding step is hidden, so a refinance with a payment due numbers
+        // refinance payment 1, loan selection 2, loan amount 3, automatic payments 4; with nothing
+        // due it is loan selection 1, loan amount 2, automatic payments 3.
+        UpdateSectionIds();
 
         submitEnabled = IsSubmitEnabled();
-
-        preventAutoPay = OffersService.PreventAutoPay;
 
         // Set last so the first full render sees the final section numbers and lists.
         display = true;
@@ -246,16 +212,70 @@
 
     /// <summary>
     /// Handler for every OffersService change event; it re-reads the service values this page
-    /// caches and re-renders, clearing any error left from an earlier submit.
+    /// caches, renumbers the sections to match what is rendered and re-renders, clearing any error
+    /// left from an earlier submit.
     /// </summary>
     private void OnParentChanges(object sender, EventArgs ev)
     {
         errorMessage = string.Empty;
         fundingMethodsList = OffersService.FundingMethodsList;
         preventAutoPay = OffersService.PreventAutoPay;
+        UpdateSectionIds();
         submitEnabled = IsSubmitEnabled();
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Numbers the sections 1, 2, 3... in page order, counting only the sections that are
+    /// rendered with the current refinance state, funding methods and autopay setting; a section
+    /// that is not rendered gets 0.
+    /// </summary>
+    private void UpdateSectionIds()
+    {
+        var nextSectionId = 1;
+
+        refinancePaymentSectionId = ShowsRefinancePayment() ? nextSectionId++ : 0;
+        loanSelectionSectionId = nextSectionId++;
+        fundingMethodsSectionId = ShowsFundingMethods() ? nextSectionId++ : 0;
+        loanAmountSectionId = ShowsLoanAmount() ? nextSectionId++ : 0;
+        automaticPaymentsSectionId = ShowsAutomaticPayments() ? nextSectionId++ : 0;
+    }
+
+    /// <summary>
+    /// True when the refinance payment step is rendered: a refinance with an amount still due on
+    /// the existing loan.
+    /// </summary>
+    private bool ShowsRefinancePayment()
+    {
+        return refinanceLoanId != null && requiredPaymentAmount > 0;
+    }
+
+    /// <summary>
+    /// True when the funding methods step is rendered: at least one funding method and none of
+    /// them is RefinanceFromLoan.
+    /// </summary>
+    private bool ShowsFundingMethods()
+    {
+        return fundingMethodsList is { Count: > 0 }
+               && !fundingMethodsList.Any(x => x.FundingType == FundingType.RefinanceFromLoan);
+    }
+
+    /// <summary>
+    /// True when the loan amount step is rendered, which needs at least one funding method.
+    /// </summary>
+    private bool ShowsLoanAmount()
+    {
+        return fundingMethodsList is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// True when the automatic payments step is rendered: the loan amount step is shown and the
+    /// service does not prevent autopay.
+    /// </summary>
+    private bool ShowsAutomaticPayments()
+    {
+        return ShowsLoanAmount() && !preventAutoPay;
     }
 
     /// <summary>
@@ -686,7 +706,7 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        if (refinanceLoanId != null && requiredPaymentAmount > 0)
+        if (ShowsRefinancePayment())
         {
             builder.OpenComponent<RefinancePayment>(20);
             builder.AddAttribute(21, "SectionId", refinancePaymentSectionId);
@@ -699,9 +719,9 @@
             builder.AddAttribute(23, "SectionId", loanSelectionSectionId);
             builder.CloseComponent();
 
-            // The funding methods step is left out when RefinanceFromLoan is among the methods,
-            // matching the 0 section number set during initialization.
-            if (fundingMethodsList is { Count: > 0 } && !fundingMethodsList.Any(x => x.FundingType == FundingType.RefinanceFromLoan))
+            // The funding methods step is left out when RefinanceFromLoan is among the methods;
+            // the same checks decide the section numbers, so hidden sections leave no gaps.
+            if (ShowsFundingMethods())
             {
                 builder.OpenComponent<FundingMethods>(24);
                 builder.AddAttribute(25, "SectionId", fundingMethodsSectionId);
@@ -710,7 +730,7 @@
 
             // The amount and autopay sections need at least one funding method; autopay is also
             // left out when the service prevents it.
-            if (fundingMethodsList is { Count: > 0 })
+            if (ShowsLoanAmount())
             {
                 builder.OpenComponent<LoanAmount>(26);
                 builder.AddAttribute(27, "SectionId", loanAmountSectionId);
@@ -721,7 +741,7 @@
                 builder.AddComponentReferenceCapture(31, component => loanDetails = (LoanAmount)component);
                 builder.CloseComponent();
 
-                if (!preventAutoPay)
+                if (ShowsAutomaticPayments())
                 {
                     builder.OpenComponent<AutomaticPayments>(32);
                     builder.AddAttribute(33, "SectionId", automaticPaymentsSectionId);
